When a group holds rewards of more than one resource type, pressing one item grants only the pressed item's type. The other rewards vanish, because every item in the group is still removed. If the pressed item has no reward, the whole group pays out nothing. Picking up a group should pay out everything in it: one summed chest per resource type, the pressed item's type first, then the others in group order. Each grant should name only the items whose rewards it adds up. The view should still be told once about every picked-up item.

PickUpItem gathers the items that belong together, sums some of their rewards, grants one chest, tells the view, and then runs the buff handling and RemoveItem for each item. The trouble lies in how the sum and the removal disagree. The sum counts an item only when its reward's specType equals that of the pressed item's reward, while the last loop removes every item in allItems without looking at its type. A reward of any other type is therefore dropped at the moment its item leaves the game.

A concrete group shows it. Take two type A items worth 3 and 5 and one type B item worth 2. Pressing an A item gives totalCount 8 and a single GrantLoot call for A; the B item is removed and its 2 are never granted. Pressing the B item in the same group is worse: the total is 2, one B chest is granted, and the 8 of A are lost. The payout depends on which item of the group was touched, which is hard to justify when the press picks up all of them.

There is a second form of the same gap. The grant sits inside a check that the pressed item's own reward is not null. If the pressed item carries no reward but shares a group with the A and B items above, the loop counts nothing, the check fails, and all of them are removed with no grant at all. Fixing only the mixed-type case while leaving this one would still let rewards disappear, so both belong in the same piece of work.

The way I want to solve it is to work through a list of the items that have a reward, one type at a time. A private helper, GrantRewardsOfType, takes a lead item, pulls every item of the same type out of that list, adds up their drop counts, and grants one chest. PickUpItem calls it first for the pressed item if that has a reward, and then keeps calling it with the first remaining item until the list is empty. With the example group, pressing an A item now gives an A chest of 8 and then a B chest of 2; pressing B gives B 2 and then A 8; pressing a rewardless member of the group gives one chest per type in the order the group lists them.

A dictionary keyed by specType would be the obvious alternative, but it asks for sensible hashing from a type that the present code only ever compares with ==, and it would not by itself put the pressed type first. Granting a chest per item would be simpler still, but it would break the summing that the code does on purpose and would turn a single payout of 8 into a 3 and a 5. Taking matching items out of a list needs only the same comparison as today, and the groups are probably small enough that repeated scans do not matter.

The pressed item stays the lead for its own type for a reason. The chest is copied from its reward and only dropCount is overwritten, so anything else the copy carries comes from the pressed item today. Choosing the first item in the group instead could quietly change that for ordinary single-type groups. For the other types no item was pressed, so the first one in group order is the natural source for the copy.

The items handed to GrantLoot need a decision too. Today it receives the array of all items. With several grants, passing that array each time would tie every item to every chest, including chests it adds nothing to. I pass only the items whose rewards make up the total, so an item with a reward goes into exactly one grant. A consequence is that rewardless items no longer appear in a grant, even in a single-type group. GrantLoot probably uses these items as the origin of the payout, and it should be checked that it relies on nothing more and that several calls in a row are fine.

The rest of the sequence keeps its order: all grants come before the view is notified, the notification still happens once with the full array, and buff handling and removal follow. The list I shrink comes from FindAll, so it is a separate list and allItems is untouched for the final loop. The loop ends because each pass removes at least its own lead item. The handler is registered for ViewEventItemPressedData, and PickUpItem keeps its public signature, so anything calling it directly still compiles. Two comments need to follow: the one at the top of the file, which should state one chest per type, and the one claiming that the notification uses the same array as the grant.

Tests should pin the mixed group pressed from both sides, checking the chest totals, their order and the items passed with each. A group pressed on a rewardless item should yield every reward in it. A single item without a reward should still grant nothing yet be reported and removed, and a single-type group of 3 and 5 should still give exactly one chest of 8.

@@ -1,8 +1,8 @@
 /*
  * Picks up a pressed item together with every item that shares its group id. Rewards of the same
- * resource type across the group are added up and granted as one chest. The view is then told
- * which items were picked up, and each item is passed to the buff manager and removed from the
- * game.
+ * resource type across the group are added up and granted as one chest, and every type found in
+ * the group gets its own chest. The view is then told which items were picked up, and each item is
+ * passed to the buff manager and removed from the game.
  */
 using System.Collections.Generic;
 using Miraren.TravellersCafe.AI;
@@ -44,37 +44,49 @@
                 allItems = context.game.itemsManager.GetItemsByGroupId(item.groupId);
             }
 
-            SkyNum totalCount = SkyNum.Zero;
-
-            for ( var i = 0; i < allItems.Count; i++)
-            {
-                // Only rewards whose spec type matches the pressed item's reward are counted. For
-                // example, two type A items worth 3 and 5 plus one type B item worth 2, pressed on
-                // an A item, give a total of 8, and the B reward is not granted.
-                if (item.reward != null && allItems[i].reward != null && allItems[i].reward.specType == item.reward.specType)
-                {
-                    totalCount += allItems[i].reward.dropCount;
-                }
-            }
+            // The pressed item's reward type is granted first, then the other types in group order.
+            // For example, two type A items worth 3 and 5 plus one type B item worth 2, pressed on
+            // an A item, give an A chest of 8 and then a B chest of 2.
+            var rewardItems = allItems.FindAll(x => x.reward != null);
 
             var allItemsArray = allItems.ToArray();
             if (item.reward != null)
             {
-                // The chest is built from the pressed item's reward, with its drop count set to
-                // the group total.
-                var reward = new LootData.Chest(item.reward);
-                reward.dropCount = totalCount;
-                context.game.GrantLoot(reward, allItemsArray);
+                GrantRewardsOfType(item, rewardItems, context);
+            }
+
+            while (rewardItems.Count > 0)
+            {
+                GrantRewardsOfType(rewardItems[0], rewardItems, context);
             }
 
             context.view.OnModelEventItemPickedUp(EventDataPool.instance.GetModelEventItemPickedUpData(allItemsArray));
             // Buff handling and removal happen for each item after the view has been notified, and
-            // the notification uses the same array as the grant.
+            // the notification covers every item, with or without a reward.
             for (var i = 0; i < allItems.Count; i++)
             {
                 SpecialUnitsBuffManager.OnBuffItemPickedUp(context, allItems[i]);
                 context.game.RemoveItem(allItems[i]);
             }
         }
+
+        // Takes every item that shares the lead item's reward type out of rewardItems and grants
+        // their rewards as one chest. The chest is built from the lead item's reward, with its drop
+        // count set to the total of that type.
+        private static void GrantRewardsOfType(Item leadItem, List<Item> rewardItems, GameLogicContext context)
+        {
+            var sourceItems = rewardItems.FindAll(x => x.reward.specType == leadItem.reward.specType);
+            rewardItems.RemoveAll(x => x.reward.specType == leadItem.reward.specType);
+
+            SkyNum totalCount = SkyNum.Zero;
+            for (var i = 0; i < sourceItems.Count; i++)
+            {
+                totalCount += sourceItems[i].reward.dropCount;
+            }
+
+            var reward = new LootData.Chest(leadItem.reward);
+            reward.dropCount = totalCount;
+            context.game.GrantLoot(reward, sourceItems.ToArray());
+        }
     }
 }
